The bulk-folder test only deletes its temporary folder tree as its very last statement. As soon as any of its many checks fails, that deletion is skipped. The whole tree is then left in the temp directory: the root, both subfolders, the copied XML files and every report and list the form wrote. Repeated failing runs pile these up.

Cleanup should happen whether the checks pass or fail. It should also cover the missing-folder case, in case the form ever creates the folder it was pointed at. A passing run should behave exactly as it does now.

The first case calls Gui.TempFolder to get a root, then creates "sub" and "sub/deeper" under it. It copies or writes seven input files into that tree and runs the bulk handler. It then makes about a dozen assertions. The only cleanup is the single `Directory.Delete(root, true)` after the last assertion. xUnit assertions throw on failure, so the first failing check ends the method and the deletion never runs.

Take the case where broken_invalid.txt does not begin with "Invalid XML: ". Assert.StartsWith throws. The root is left holding valid.xml, invalid.xml, empty.xml, broken.xml, notes.txt, AllInvalidFiles.txt and the report files, plus sub/nested.xml and sub/deeper/too_deep.xml. Each later run gets a fresh root from Gui.TempFolder, so nothing collides. The leftovers just accumulate, and a developer chasing a failure sees only more of them.

The obvious fix inside the method is to wrap everything after the folder creation in try/finally. That means re-indenting the whole body of the first case just to move one line. It also does nothing for the second case.

xUnit already gives a per-case hook for this. It builds a new instance of the test class for every fact and calls Dispose on that instance afterwards if the class implements IDisposable. It does this whether the fact passed or threw. So I make FormBulkValidateTests implement IDisposable, which lives in System and is already imported, and give it one `folder` field. Each case records the folder it uses in that field, and Dispose removes it. A single string is enough because each case touches one folder and each case has its own instance. No list is needed, and no state is shared between cases.

The first case keeps its local `root`, which every Path.Combine below it reads, and also stores it in the field with a chained assignment. The trailing `Directory.Delete(root, true)` then goes away, because Dispose does the same deletion right after the method returns. On a passing run the observable effect is unchanged: the tree is created, checked and deleted. The only difference is that the deletion happens a moment later, outside the method.

The second case builds a GUID-named path under the temp directory precisely so that it does not exist. Normally there is nothing to clean up. But if the handler were ever changed to create the folder before scanning it, or to write AllInvalidFiles.txt into a freshly made directory, that folder would leak too. So the second case also stores its path in the field, and the form gets its text from the field. The comment above that line is extended to say why a path that should not exist is still recorded.

Dispose has to tolerate two edge cases. In the first, the field is still null, for instance when Gui.TempFolder itself throws before anything is assigned. In the second, the folder does not exist, which is the normal outcome of the second case. Both are covered by checking for null and calling Directory.Exists before Directory.Delete. A recursive delete on a real folder removes the reports and the list file too.

The form is disposed by the using block inside each case, so it no longer holds anything when Dispose runs. The handler probably closes its report writers before returning, so no file should be locked at that point. If one were, Dispose would throw and xUnit would report it as a cleanup failure, which is the right signal.

The header comment describes what each case checks and is still accurate. I add one sentence saying that each case's folder is removed afterwards even when a check fails, so nobody brings back an end-of-method delete. No assertion is dropped or loosened, and the reflection read of cbBulkValidate, the sorted comparison of AllInvalidFiles.txt and the report checks stay as they are. A run where every check passes is unchanged. A run with a failing check now reports the same failure and leaves an empty temp area behind it.

@@ -3,7 +3,9 @@
  * there against report.xsd. The first case builds a tree two levels deep and checks every outcome
  * at once: which files are listed in AllInvalidFiles.txt at the root, which get a
  * <name>_invalid.txt report beside them, and which are left alone. The second case checks that a
- * missing folder still leaves the button usable.
+ * missing folder still leaves the button usable. Each case records the folder it points the form
+ * at, and Dispose removes it afterwards, so a failing check leaves nothing behind in the temp
+ * folder.
  */
 using System;
 using System.IO;
@@ -14,10 +16,20 @@
 using Xunit;
 
 namespace SchemaValidatorWithPreview.Tests {
-    public class FormBulkValidateTests {
+    public class FormBulkValidateTests : IDisposable {
+        // xUnit builds a fresh instance for every case and calls Dispose after it, whether its
+        // checks pass or throw. Each case touches one folder, so one field is enough.
+        private string folder;
+
+        public void Dispose() {
+            if (folder != null && Directory.Exists(folder)) {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void Validate_folder_writes_an_invalid_file_beside_each_invalid_xml_one_level_deep() {
-            string root = Gui.TempFolder();
+            string root = folder = Gui.TempFolder();
             string sub = Directory.CreateDirectory(Path.Combine(root, "sub")).FullName;
             string deeper = Directory.CreateDirectory(Path.Combine(sub, "deeper")).FullName;
             File.Copy(Gui.Data("valid.xml"), Path.Combine(root, "valid.xml"));
@@ -58,15 +70,16 @@
             Assert.False(File.Exists(Path.Combine(root, "valid_invalid.txt")));
             Assert.False(File.Exists(Path.Combine(root, "notes_invalid.txt")));
             Assert.False(File.Exists(Path.Combine(deeper, "too_deep_invalid.txt")));
-            Directory.Delete(root, true);
         }
 
         [Fact]
         public void Validate_folder_gives_the_button_back_when_the_folder_is_gone() {
             using (var form = new FormBulkValidate()) {
                 Gui.Box(form, "txtschema").Text = Gui.Data("report.xsd");
-                // The fresh GUID in the name makes sure the folder does not exist.
-                Gui.Box(form, "txtXML").Text = Path.Combine(Path.GetTempPath(), "svwp-gone-" + Guid.NewGuid().ToString("N"));
+                // The fresh GUID in the name makes sure the folder does not exist. It is still
+                // recorded, so Dispose removes it if the handler ever creates it.
+                folder = Path.Combine(Path.GetTempPath(), "svwp-gone-" + Guid.NewGuid().ToString("N"));
+                Gui.Box(form, "txtXML").Text = folder;
                 Gui.Click(form, "cbBulkValidate_Click");
                 // cbBulkValidate is read by reflection because it is a non-public field. It must
                 // be enabled again after the handler fails on the missing folder.
